The scratch pad's completion only appears as a side effect of typing a trigger: an underscore, one of the letters o, e or p, or a colon after a delimiter. Once the window is dismissed, the only way to get it back is to type another trigger character, which leaves stray characters in the sketch. Users should be able to press Ctrl+Space at any caret position and get the suggestions that fit there. That means type names right after a delimiter, and the delimiters otherwise. Accepting an item must not eat a character that was never a trigger.

Today the scratch pad hooks only `TextEntered` on its `TextArea`, and `Avledit_TextArea_TextEntered` builds a `CompletionWindow` only when the entered text is one of the trigger characters. For an underscore, the delimiter list is built inline from whatever `scratchPad.Text` contains. For a colon, `IsTypeReady` decides whether the text before the caret ends with a delimiter, and if so an inline block chooses one of three shared lists of type names. There is no entry point that does not depend on typing. A user who closes the window, or who moves the caret back to an earlier spot, cannot ask for suggestions without typing a trigger character. Those characters stay in the document, or get partly trimmed by the completion items.

The obvious shape for the feature is the shortcut editors conventionally use, Ctrl+Space. It should open the same window for the text before the caret. I will listen for it through `PreviewKeyDown` on the scratch pad's `TextArea`, subscribed in the `Loaded` handler next to the existing `TextEntered` subscription. The `TextArea` only exists reliably once the editor has loaded, which is why the existing hook lives there. I will set `e.Handled` so the space is never inserted. That also keeps the keystroke away from `TextEntered`, where a space triggers nothing anyway.

The real trap is in `OIObjectCompletionData.Complete`. It takes `Substring(0, completionSegment.Offset - 1)` on purpose, dropping the character just before the segment. That is correct when the window was opened by a typed underscore or letter, because the window's start offset is the caret after that trigger. When the window opens on demand, there is no trigger before the segment. With the document "ab" and the caret at 2, the present arithmetic gives left = "a", and accepting a delimiter silently deletes the "b". With the caret at 0 it is worse: `Substring(0, -1)` throws.

So the delimiter item has to know how it was opened. I will give its constructor a `dropTrigger` parameter that defaults to true and keep it in a readonly field. `Complete` then uses `Offset - 1` when the flag is set and `Offset` when it is not. The default keeps the underscore path and the three letter paths compiling and behaving exactly as now, since they construct items with a single argument.

I considered the alternative the code half suggests: simply let the left side keep everything and rely on the existing `TrimEnd` of underscores to clean up. That would change the result for the letter triggers. An "o" typed after "ab" would leave "abo__…__" instead of removing the "o", so I keep the explicit flag.

`TypeCompletionData` needs nothing. It already keeps everything up to the segment start and trims colons on both sides, so it works the same whether a colon was just typed or the caret simply sits after a delimiter.

To avoid a second copy of the selection rules, I will move the delimiter-choosing logic out of the underscore branch into a helper. The helper takes the target list, the document text and the trigger flag. The underscore branch then calls it with true and the shortcut calls it with false. The rules stay word for word: the OI delimiter when no "__OI__" exists yet, or when both "__PARA__" and "__ELEM__" exist; Para whenever "__OI__" exists; Elem only once "__PARA__" exists. The explanatory comment moves with the logic.

Likewise, the block that picks type names from `TipiOIDropDownItems`, `TipiElementoDropDownItems` or `TipiParagrafoDropDownItems` by the type string becomes a second helper, used by the colon branch and by the shortcut. I will leave that helper as an instance method, because I have not confirmed that `SharedInstances` is reachable from a static context. The delimiter helper can be static, since it only touches `ViewModel.Clipboard` constants, the same way the static `IsTypeReady` already does.

The shortcut handler itself takes `scratchPad.Text.Substring(0, scratchPad.CaretOffset)`, as the colon branch does. If `IsTypeReady` matches, it fills the type list for the reported type. Otherwise it fills the delimiter list with the flag off. Then it shows the window and clears `completionWindow` on close, the same pattern every other branch uses.

One deliberate difference from the typed triggers: if `completionWindow` is still non-null, a window is already showing, and the shortcut does nothing beyond swallowing the key. The typed triggers already stack fresh windows on each keystroke, but a manual request while one is open is almost certainly a double press, and opening a second identical window would only clutter.

Here are two worked examples. The document is "ab", the caret is at the end, and the user presses Ctrl+Space. Today a space is inserted and nothing else happens. With the new lines, the text has no "__OI__", so only the OI delimiter is offered. Accepting it gives left = "ab" and right = "", and the document becomes "ab__" followed by the item's text and "__". Had the old `Offset - 1` been used, the result would have started with "a" instead. In the second example, the caret sits just after a text ending in the OI delimiter with its colons collapsed to one. `IsTypeReady` reports "oi", and the OI type names are offered. Picking one trims the trailing colons from the left side and produces "…::Name:", exactly as after typing the colon.

For edge cases: the caret at offset 0 now yields an empty left side instead of an exception. A caret in the middle of the text only considers the text before it for `IsTypeReady`, but the delimiter rules still look at the whole document, as the underscore trigger does today. I keep that, so both entry points agree. Any modifier combination other than plain Control, such as Ctrl+Shift+Space, is left alone and passed through.

The top-of-file comment says that text entry and visibility are hooked, and that typing opens the window. The comment above the `Loaded` subscription mentions only the `TextEntered` hook. Both need a mention of the key hook and the on-demand window. The comment in `OIObjectCompletionData.Complete` about dropping the trigger must be qualified, because it is now only true for typed triggers.

A test should pin down four things. `Complete` with the trigger flag off keeps every character before the segment, including at offset 0. With the flag on, the result is unchanged for "ab_" with an empty segment at 3, which still gives "ab__" plus the text and "__". The shortcut chooses the type list exactly when `IsTypeReady` matches. And the underscore branch still offers the Para delimiter alone for a text containing only "__OI__".

@@ -3,8 +3,9 @@
  * `scratchPad` mirrors `VM.ClipboardOISketch` and has its own syntax highlighting. The constructor
  * loads that highlighting from a resource embedded in the executable beside the assembly,
  * subscribes to the view model and makes it the data context. Once the scratch pad has loaded,
- * text entry and visibility are hooked. Typing certain characters opens a completion window whose
- * items rewrite the whole scratch pad document. Clipboard polling is switched on while the tab is
+ * text entry, key presses and visibility are hooked. Typing certain characters opens a completion
+ * window whose items rewrite the whole scratch pad document; Ctrl+Space opens the same window on
+ * demand for the text before the caret. Clipboard polling is switched on while the tab is
  * visible and the pointer is outside it.
  */
 using ZALVETIX.Author.ViewModel;
@@ -80,13 +81,14 @@
             VM.PropertyChanged += VM_PropertyChanged;
             DataContext = VM;
             
-            // Highlighting and the TextEntered hook are applied only after the scratch pad has
-            // loaded and its TextArea is available.
+            // Highlighting, the TextEntered hook and the PreviewKeyDown hook are applied only after
+            // the scratch pad has loaded and its TextArea is available.
             scratchPad.Loaded += (sender, e) =>
             {
                 if (customHighlighting != null)
                     scratchPad.SyntaxHighlighting = customHighlighting;
                 scratchPad.TextArea.TextEntered += Avledit_TextArea_TextEntered;
+                scratchPad.TextArea.PreviewKeyDown += ScratchPad_TextArea_PreviewKeyDown;
                 IsVisibleChanged += (senderS,eS) =>
                 {
                     // On becoming visible, polling is enabled and Init runs only if the view model
@@ -152,11 +154,16 @@
         /// <summary>
         /// Completion item for a delimiter. The constructor strips leading underscores, then
         /// trailing colons, then trailing underscores, so a text such as "__X__:" becomes Text "X".
+        /// dropTrigger says whether a typed trigger character sits just before the completion
+        /// segment; it is false when the window is opened on demand.
         /// </summary>
         private class OIObjectCompletionData : ICompletionData
         {
-            public OIObjectCompletionData(string text)
-            {
+            private readonly bool _dropTrigger;
+
+            public OIObjectCompletionData(string text, bool dropTrigger = true)
+            {
+                _dropTrigger = dropTrigger;
                 text = text.TrimStart("_".ToCharArray());
                 text = text.TrimEnd(":".ToCharArray());
                 text = text.TrimEnd("_".ToCharArray());
@@ -179,9 +186,11 @@
 
             public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
             {
-                // Offset - 1 also drops the character just before the segment, which is the
-                // trigger character typed when the window opened.
-                var left = textArea.Document.Text.Substring(0, completionSegment.Offset - 1);
+                // When the window was opened by a typed trigger, Offset - 1 also drops the
+                // character just before the segment, which is that trigger. When it was opened
+                // on demand there is no trigger, and everything up to the segment start is kept.
+                var leftLength = _dropTrigger ? completionSegment.Offset - 1 : completionSegment.Offset;
+                var left = textArea.Document.Text.Substring(0, leftLength);
                 var right = textArea.Document.Text.Substring(completionSegment.EndOffset);
                 // Any run of underscores is trimmed on both sides, so "ab___" and "ab" both give
                 // "ab", and the inserted "__Text__" is not doubled. Example: document "ab_" with
@@ -242,21 +251,7 @@
             if (e.Text == "_")
             {
                 completionWindow = new CompletionWindow(scratchPad.TextArea);
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                // The OI delimiter is offered when no "__OI__" is present yet, or when both
-                // "__PARA__" and "__ELEM__" already are. Example: text containing only "__OI__"
-                // offers the Para delimiter alone.
-                if (!scratchPad.Text.Contains("__OI__") || (scratchPad.Text.Contains("__PARA__") && scratchPad.Text.Contains("__ELEM__")))
-                {
-                    data.Add(new OIObjectCompletionData(ViewModel.Clipboard.ClipboardDelimitOI));
-                }
-                if (scratchPad.Text.Contains("__OI__"))
-                {
-                    data.Add(new OIObjectCompletionData(ViewModel.Clipboard.ClipboardDelimitPara));
-                    // The Elem delimiter is offered only once a Para section exists.
-                    if (scratchPad.Text.Contains("__PARA__"))
-                        data.Add(new OIObjectCompletionData(ViewModel.Clipboard.ClipboardDelimitElem));
-                }
+                FillDelimiterData(completionWindow.CompletionList.CompletionData, scratchPad.Text, true);
                 completionWindow.Show();
                 // Closed is subscribed after Show and clears the field, so a closed window is not
                 // kept.
@@ -300,30 +295,7 @@
                 if (IsTypeReady(txt, out type))
                 {
                     completionWindow = new CompletionWindow(scratchPad.TextArea);
-                    IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                    // The type string from IsTypeReady selects which shared list supplies the type
-                    // names.
-                    if (type == "oi")
-                    { 
-                        foreach (var item in SharedInstances.Globals.Item.TipiOIDropDownItems.Select(xx => { return new TypeCompletionData(xx); }))
-                        {
-                            data.Add(item);
-                        }
-                    }
-                    else if (type=="e")
-                    {
-                        foreach (var item in SharedInstances.Globals.Item.TipiElementoDropDownItems.Select(xx => { return new TypeCompletionData(xx); }))
-                        {
-                            data.Add(item);
-                        }
-                    }
-                    else if (type=="p")
-                    {
-                        foreach (var item in SharedInstances.Globals.Item.TipiParagrafoDropDownItems.Select(xx => { return new TypeCompletionData(xx); }))
-                        {
-                            data.Add(item);
-                        }
-                    }
+                    FillTypeData(completionWindow.CompletionList.CompletionData, type);
                     completionWindow.Show();
                     completionWindow.Closed += delegate {
                         completionWindow = null;
@@ -364,6 +336,84 @@
         }
 
 
+        /// <summary>
+        /// Fills a completion list with the delimiters that fit the given document text. The OI
+        /// delimiter is offered when no "__OI__" is present yet, or when both "__PARA__" and
+        /// "__ELEM__" already are. Example: text containing only "__OI__" offers the Para
+        /// delimiter alone. dropTrigger tells the items whether a typed trigger character sits
+        /// just before the completion segment.
+        /// </summary>
+        private static void FillDelimiterData(IList<ICompletionData> data, string text, bool dropTrigger)
+        {
+            if (!text.Contains("__OI__") || (text.Contains("__PARA__") && text.Contains("__ELEM__")))
+            {
+                data.Add(new OIObjectCompletionData(ViewModel.Clipboard.ClipboardDelimitOI, dropTrigger));
+            }
+            if (text.Contains("__OI__"))
+            {
+                data.Add(new OIObjectCompletionData(ViewModel.Clipboard.ClipboardDelimitPara, dropTrigger));
+                // The Elem delimiter is offered only once a Para section exists.
+                if (text.Contains("__PARA__"))
+                    data.Add(new OIObjectCompletionData(ViewModel.Clipboard.ClipboardDelimitElem, dropTrigger));
+            }
+        }
+
+        /// <summary>
+        /// Fills a completion list with type names. The type string from IsTypeReady selects which
+        /// shared list supplies them; any other string leaves the list empty.
+        /// </summary>
+        private void FillTypeData(IList<ICompletionData> data, string type)
+        {
+            if (type == "oi")
+            {
+                foreach (var item in SharedInstances.Globals.Item.TipiOIDropDownItems.Select(xx => { return new TypeCompletionData(xx); }))
+                {
+                    data.Add(item);
+                }
+            }
+            else if (type=="e")
+            {
+                foreach (var item in SharedInstances.Globals.Item.TipiElementoDropDownItems.Select(xx => { return new TypeCompletionData(xx); }))
+                {
+                    data.Add(item);
+                }
+            }
+            else if (type=="p")
+            {
+                foreach (var item in SharedInstances.Globals.Item.TipiParagrafoDropDownItems.Select(xx => { return new TypeCompletionData(xx); }))
+                {
+                    data.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Space opens the completion window on demand for the text before the caret: the
+        /// type names when that text ends with a delimiter, the delimiters otherwise. The key is
+        /// always swallowed, and nothing new opens while a completion window is still showing.
+        /// </summary>
+        private void ScratchPad_TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+            if (completionWindow != null)
+                return;
+
+            var txt = scratchPad.Text.Substring(0, scratchPad.CaretOffset);
+            completionWindow = new CompletionWindow(scratchPad.TextArea);
+            IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
+            string type;
+            if (IsTypeReady(txt, out type))
+                FillTypeData(data, type);
+            else
+                FillDelimiterData(data, scratchPad.Text, false);
+            completionWindow.Show();
+            completionWindow.Closed += delegate {
+                completionWindow = null;
+            };
+        }
+
         private ICSharpCode.AvalonEdit.TextEditorOptions _textEditorOptions;
         public ICSharpCode.AvalonEdit.TextEditorOptions TextEditorOptions
         {
